Every notification banner is on screen for the same short time: it starts sliding away 0.8 seconds after it appears, whatever it says. That suits a few words, but a longer or more important message is gone before a player can read it.

Let the code that raises a notification say how long that message should stay. The chosen time must also hold when the message has to wait behind others. A time too short for the banner to finish sliding in should be lengthened until it fits. Notifications raised without a time must look and last exactly as they do today.

The timing of a banner lives entirely in WaitShowNotify, as literals. The banner slides in over 0.2 s, the coroutine waits 0.8 s counted from the start of that slide, then the banner slides out over another 0.2 s. So a message is at rest for about 0.6 s and gone after about one second. AddNotify accepts only the text, so a caller has no way to ask for anything else. For "You have a new mail." that is probably enough; for a full sentence of instructions it is not.

The stay has to travel with the message, and that is where the real work is. AddNotify has two paths: with nothing on screen it starts the coroutine at once, otherwise it stores the text in a list of strings that the coroutine drains. If I only added a parameter to the coroutine, a message shown directly would keep its time while a queued one would lose it. The queue therefore needs entries holding both text and stay. I use a small private struct for this, and rename the list to queuedNotifies because its old prefix would claim it still holds strings.

I considered a single public field on the component, editable in the inspector. It would be smaller, but it would slow down every banner to suit the longest one, and since messages are shown one at a time, a burst of short ones would drag. A second list of floats kept in step with the strings would also work, but two lists that must always be added to and removed from together are easier to break than one. Deriving the time from the text length would change how long existing messages last, which is not wanted here.

For callers, I keep the one-argument AddNotify as a real method and have it pass the default of 0.8 to a two-argument version. An optional parameter would look the same at ordinary call sites, but it would alter the method's signature, which matters if it is used as a delegate taking one string or wired up from the editor. The chat and mail code passes just a string, and those calls keep compiling and keep their present timing.

The meaning of the new value needs to be exact. I keep the one the current wait already has: seconds from the start of the slide in to the start of the slide out. With a plain call, the waits are 0.8 and 0.2 both before and after. With a stay of 3, which cannot be expressed today, the banner starts to leave after 3 s and is finished after about 3.2 s. If a plain message is queued behind it, that one begins then and takes its usual second.

Very small values are the awkward case. A stay of 0.05 would start the outward tween while the inward one is still running, leaving two tweens moving the same object in opposite directions. Zero and negative values have the same problem. I raise anything below the slide time to 0.2, so the banner at least arrives before it leaves. Doing this at the entry to AddNotify covers the direct and the queued path together. I set no upper limit: a long stay holds up everything behind it, which is the caller's choice and deserves a mention in the comment.

Since the slide time now matters in the tweens, the final wait and the minimum, I give it one name, so the minimum cannot drift away from the animation. The comments that say each message lasts about one second, and that name the old list, also need to become true again.

A test should pin down that a plain call still begins to slide out at 0.8 s, that a message with a stay of 3 keeps it both when shown directly and when queued behind another, that a following plain message returns to 0.8, that 0.05 behaves as 0.2, and that queued messages still appear oldest first.

@@ -1,7 +1,8 @@
 /*
- * Shows messages one at a time as a banner that slides in from above, stays briefly and slides
- * back out. The first AddNotify starts the show coroutine. Messages arriving while it runs are
- * queued in strNotifies, and the coroutine chains to the oldest one when it finishes. The
+ * Shows messages one at a time as a banner that slides in from above, stays briefly, or as long
+ * as the caller asks, and slides back out. The first AddNotify starts the show coroutine.
+ * Messages arriving while it runs are queued in queuedNotifies together with their stay time,
+ * and the coroutine chains to the oldest one when it finishes. The
  * component persists across scene loads and is found lazily through instance.
  */
 using System.Collections;
@@ -14,8 +15,19 @@
     public Text txtNotifyTemp;
     public Text txtNotify;
     public GameObject gNotify;
-    List<string> strNotifies;
+    List<QueuedNotify> queuedNotifies;
     IEnumerator enumeratorShowNotify;
+
+    // Time the banner takes to slide in, and again to slide out.
+    const float SlideSeconds = 0.2f;
+    // Stay time of messages that do not ask for their own.
+    const float DefaultStaySeconds = 0.8f;
+
+    struct QueuedNotify
+    {
+        public string msg;
+        public float staySeconds;
+    }
 
     private static NotificationController _instance;
 
@@ -34,44 +46,54 @@
     void Awake()
     {
         DontDestroyOnLoad(this);
-        strNotifies = new List<string>();
+        queuedNotifies = new List<QueuedNotify>();
     }
 
     public void AddNotify(string msg)
     {
+        AddNotify(msg, DefaultStaySeconds);
+    }
+
+    // staySeconds runs from the start of the slide in to the start of the slide out. Messages
+    // queued behind this one wait that much longer.
+    public void AddNotify(string msg, float staySeconds)
+    {
+        // The slide in has to finish before the slide out may start.
+        staySeconds = Mathf.Max(staySeconds, SlideSeconds);
+
         // A non-null enumeratorShowNotify means a banner is on screen, so the message waits in the
         // queue.
         if (enumeratorShowNotify == null)
         {
-            enumeratorShowNotify = WaitShowNotify(msg);
+            enumeratorShowNotify = WaitShowNotify(msg, staySeconds);
             StartCoroutine(enumeratorShowNotify);
         }
         else
         {
-            strNotifies.Add(msg);
+            queuedNotifies.Add(new QueuedNotify { msg = msg, staySeconds = staySeconds });
         }
     }
 
-    IEnumerator WaitShowNotify(string msg)
+    IEnumerator WaitShowNotify(string msg, float staySeconds)
     {
         gNotify.transform.localPosition = new Vector3(0, 100, 0);
         gNotify.SetActive(true);
         txtNotifyTemp.text = msg;
         txtNotify.text = msg;
-        // Slides in over 0.2 s and stays until 0.8 s have passed, then takes 0.2 s to slide out,
-        // so each message lasts about one second.
-        LeanTween.moveLocal(gNotify, new Vector3(0, -45, 0), 0.2f);
-        yield return new WaitForSeconds(0.8f);
-        LeanTween.moveLocal(gNotify, new Vector3(0, 100, 0), 0.2f);
-        yield return new WaitForSeconds(0.2f);
+        // The slide in counts towards staySeconds and the slide out comes on top, so a message
+        // with the default stay lasts about one second.
+        LeanTween.moveLocal(gNotify, new Vector3(0, -45, 0), SlideSeconds);
+        yield return new WaitForSeconds(staySeconds);
+        LeanTween.moveLocal(gNotify, new Vector3(0, 100, 0), SlideSeconds);
+        yield return new WaitForSeconds(SlideSeconds);
 
         // When the queue is empty, clearing enumeratorShowNotify lets the next AddNotify start a
         // banner directly.
-        if (strNotifies.Count > 0)
+        if (queuedNotifies.Count > 0)
         {
-            var strDone = strNotifies[0];
-            strNotifies.RemoveAt(0);
-            enumeratorShowNotify = WaitShowNotify(strDone);
+            var next = queuedNotifies[0];
+            queuedNotifies.RemoveAt(0);
+            enumeratorShowNotify = WaitShowNotify(next.msg, next.staySeconds);
             StartCoroutine(enumeratorShowNotify);
         }
         else
